The loading indicator's storyboard keeps running whenever AnimationEnabled is true, even when nobody can see it. This happens if the control is not yet loaded, has been taken out of the visual tree, or sits inside a parent that is collapsed or hidden, such as an inactive tab or a closed panel. Each such instance keeps ticking its animation for nothing.

The animation should run only while the indicator is enabled, loaded and actually visible. It should stop when any of those stops being true and start again when they all hold. Visibility behaviour and the meaning of AnimationEnabled stay as they are.

Today ChangeAnimation ties the storyboard directly to the value of AnimationEnabled. When the value is true it calls sbLoading.Begin() and sets Visibility to Visible. When it is false it calls Stop() and collapses the control. Nothing else starts or stops sbLoading. The control does not react to its own lifetime in the tree. Nothing subscribes to Loaded, Unloaded or IsVisibleChanged, so the storyboard keeps running in several cases where nobody sees it. One is a control whose AnimationEnabled becomes true before it is loaded. Another is one that is unloaded while still enabled. A third is one whose ancestor gets collapsed. A loading indicator is often left enabled inside a page that is switched away from, so this is the normal case, not an odd corner.

Here is a concrete example. AnimationEnabled is bound to true, and the indicator sits in a container with Visibility Collapsed. Under the present lines the setter runs ChangeAnimation(true): sbLoading.Begin() runs and Visibility becomes Visible, but IsVisible stays false because of the ancestor. The storyboard ticks off screen for nothing. Under the new lines Visibility still becomes Visible. The storyboard check sees IsVisible false and does not begin. When the container later becomes visible, IsVisibleChanged fires, the check runs again with AnimationEnabled true, and the storyboard begins at that point.

I want to keep Visibility and the storyboard as separate concerns. Visibility keeps exactly its current meaning: Visible while AnimationEnabled is true, Collapsed while false. Callers and styles may rely on that. Only the storyboard gains the extra conditions. ChangeAnimation therefore sets Visibility as before and then hands the decision to a single method, UpdateStoryboard(enabled). That method begins the storyboard when enabled, IsLoaded and IsVisible all hold, and stops it otherwise. Loaded and IsVisibleChanged call the same method with the current AnimationEnabled. Unloaded simply stops the storyboard, so I do not need to reason about what IsLoaded reports while the Unloaded event is being raised.

The code itself suggests another route: add the checks inside ChangeAnimation and call ChangeAnimation from the new handlers. I reject that because ChangeAnimation also writes Visibility. Calling it from IsVisibleChanged would set Visibility from inside a visibility change, and calling it from Unloaded would collapse a control that is still enabled. Keeping the visibility write out of the event paths avoids both problems.

Begin and Stop need a guard. As written, a direct assignment to AnimationEnabled runs ChangeAnimation twice. The setter calls it, then SetValue raises OnAnimationEnabledChanged, which calls the setter again. The second SetValue carries the same value and raises nothing more. So today Begin() is called twice in a row and the animation restarts. With the new event sources there are even more paths into the same decision. A private flag recording whether sbLoading has been begun and not stopped makes starting and stopping idempotent. Repeated calls then do nothing instead of restarting the spin. Stopping also only touches sbLoading when the flag says it is running. That keeps the existing tolerance of a null storyboard on the disable path. The enable path still calls Begin() on sbLoading as it did before.

There is an ordering subtlety in the setter. It calls ChangeAnimation before SetValue, so while Visibility is being changed, the getter still returns the old AnimationEnabled. If IsVisibleChanged fires synchronously from that Visibility change, which it probably does, its handler decides with the stale value. That case is harmless. When enabling, the handler sees false and leaves the storyboard stopped, and the following UpdateStoryboard(enabled) with true then begins it. When disabling, the control is already collapsed, so IsVisible is false and the handler stops it whatever value it sees. Passing enabled explicitly from ChangeAnimation is what makes this order safe.

Other edge cases follow. If AnimationEnabled is set true in code before the window is shown, today sbLoading begins at once. With the new lines the storyboard waits for Loaded, and Visibility is already Visible. If a control is unloaded while enabled and later loaded again, it resumes from the start of the storyboard, because Stop resets it and Begin starts it over. For a looping spinner that is the right behaviour, and it uses only the Begin and Stop calls the file already relies on. The initial Collapsed in the constructor stays. The handlers are attached in the constructor after InitializeComponent, so sbLoading is assigned before any of them can run.

The header comment describes when the storyboard runs, and the summary on AnimationEnabledProperty only describes the binding default. They now need to say that it runs only while the control is loaded and visible, so I update both. Fill and its callback are untouched, and so is the two-way binding default.

A test should host the control in a window with a collapsed panel and set AnimationEnabled to true. It should check that Visibility is Visible while the storyboard clock is not running. It should then make the panel visible and check that the storyboard is active. Removing the control from the tree should stop it, and adding it back should start it again. Setting AnimationEnabled to false should still collapse the control and leave the storyboard stopped. Assigning true twice should not restart the animation.

@@ -1,7 +1,9 @@
 /*
  * A loading indicator that stays collapsed and idle until AnimationEnabled becomes true. That
- * starts the storyboard "sbwbLoading" from its resources and makes the control visible; false
- * stops it and collapses the control. Fill passes its brush to the inner element mp. Both
+ * makes the control visible, and the storyboard "sbwbLoading" from its resources then runs only
+ * while the control is loaded and actually visible: it stops when the control is unloaded or an
+ * ancestor hides it, and starts again when it comes back. false stops it and collapses the
+ * control. Fill passes its brush to the inner element mp. Both
  * property-changed callbacks call the CLR setters, so bindings and direct assignments do the same
  * work.
  */
@@ -18,12 +20,17 @@
     public partial class ViewboxLoading : Viewbox
     {
         Storyboard sbLoading;
+        // True while sbLoading has been begun and not yet stopped.
+        bool isStoryboardRunning;
         public ViewboxLoading()
         {
             InitializeComponent();
             sbLoading = (Storyboard)Resources["sbwbLoading"];
             // Starts collapsed to match the false default of AnimationEnabled.
             Visibility = Visibility.Collapsed;
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+            IsVisibleChanged += OnIsVisibleChanged;
         }
 
         public static readonly DependencyProperty FillProperty = DependencyProperty.Register("Fill", typeof(Brush), typeof(ViewboxLoading), new PropertyMetadata(OnFillPropertyChanged));
@@ -49,6 +56,8 @@
 
         /// <summary>
         /// Binds two-way by default, so a bound source sees the value the control holds.
+        /// While true the control is visible, but the storyboard only runs while it is loaded
+        /// and actually visible on screen.
         /// </summary>
         public static readonly DependencyProperty AnimationEnabledProperty = DependencyProperty.Register("AnimationEnabled", typeof(bool), typeof(ViewboxLoading), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnAnimationEnabledChanged));
 
@@ -69,17 +78,51 @@
 
         private void ChangeAnimation(bool enabled)
         {
-            if (enabled)
-            {
-                sbLoading.Begin();
-                Visibility = Visibility.Visible;
-            }
+            Visibility = enabled ? Visibility.Visible : Visibility.Collapsed;
+            // The setter calls this before SetValue, so pass enabled rather than reading the property.
+            UpdateStoryboard(enabled);
+        }
+
+        /// <summary>
+        /// Runs the storyboard only while enabled, loaded and visible; stops it otherwise.
+        /// </summary>
+        private void UpdateStoryboard(bool enabled)
+        {
+            if (enabled && IsLoaded && IsVisible)
+                StartStoryboard();
             else
-            {
-                if (sbLoading != null)
-                    sbLoading.Stop();
-                Visibility = Visibility.Collapsed;
-            }
+                StopStoryboard();
+        }
+
+        private void StartStoryboard()
+        {
+            if (isStoryboardRunning)
+                return;
+            sbLoading.Begin();
+            isStoryboardRunning = true;
+        }
+
+        private void StopStoryboard()
+        {
+            if (!isStoryboardRunning)
+                return;
+            sbLoading.Stop();
+            isStoryboardRunning = false;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            UpdateStoryboard(AnimationEnabled);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopStoryboard();
+        }
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateStoryboard(AnimationEnabled);
         }
 
     }
